Units are filtered by default to the current application instance's site, but that rule exists only as a query condition. A unit created in code starts with no site, so once saved it probably drops out of the default filter without any warning. Code that already holds units has to repeat the site comparison by hand.

It should be possible to create a unit for the current site, to claim one that has no site yet, and to tell or pick out which units in memory belong to that site. Units of another site must never be moved, and existing queries and plain construction must behave as now.

The class states its site rule in exactly one form. The getter behind the default filter returns Expression.Equal(PSiteID, ApplicationInstance.Instance.SiteID), which is a criterion for the query layer and nothing else. An object that is already in memory cannot be asked whether it satisfies that rule. Any code that wants to know must fetch the instance's site and compare it with SiteID itself, and each such comparison is free to drift from what the filter means.

The other half of the problem is where SiteID gets its value. The backing field is a plain int? with no initialiser, and the property is an ordinary column with a getter and a setter. A fresh Unit therefore has a null site until somebody assigns one. If that is forgotten and the row is saved, the default filter probably never matches it, because an SQL equality against a number is not true for NULL. The unit exists, yet it is missing from lists that use the filter. Some save path elsewhere may fill the column in, which is worth checking, but the entity offers no help of its own.

The most obvious cure is to stamp the site in the constructor, and I reject it. The data layer probably uses the same parameterless constructor when it materialises rows. If it skips NULL columns, a row with no site would come back claiming the current one, and a later save could write that claim to the table. Hiding the fallback in the SiteID getter has a similar flaw, since reading the value would no longer tell what is stored. So plain construction stays neutral, and taking on the current site becomes something that calling code asks for explicitly.

That gives four small operations built on each other. CreateForCurrentSite takes a name and a UnitType, fills them in and claims the site. AssignToCurrentSite does the claiming for a unit that already exists. BelongsToCurrentSite answers the membership question for one object, and SelectCurrentSite applies that answer to a sequence. The comparison lives in BelongsToCurrentSite alone, next to the criterion it mirrors, so whoever changes one has the other in view.

The null case needs care, because C# and SQL disagree about it. With lifted operators, null == null is true in C#. If the instance's SiteID can itself be null, a bare comparison would report a unit without a site as belonging to a site that is not set. Testing siteID.HasValue first closes that gap: a unit with no site belongs nowhere. This also matches the way the query side most likely treats such a row.

Claiming must not turn into moving. AssignToCurrentSite writes only when the unit has no site, and then returns whether the unit belongs to the current site afterwards. Suppose the instance's site is 5. Today new Unit() has a null SiteID and keeps it unless the caller writes to it. With the new method that unit gets 5 and the call returns true. A unit whose SiteID is 7 keeps 7 and the call returns false, so the caller learns that it holds a foreign unit. I prefer a return value to an exception here, since meeting a unit from elsewhere is an ordinary outcome for the caller to decide on. If the instance has no site at all, the unit stays without one and the result is false.

For a sequence, take three units with SiteID values 5, null and 7, again with the instance at 5. SelectCurrentSite returns a new list holding only the first. It leaves the incoming sequence alone and keeps the order of whatever it selects. I return a List<Unit> rather than a lazy sequence because the instance's site is read at the moment of the check. Deferred evaluation could give a different answer if the site changes between the call and the loop. This needs the generic collections namespace imported.

I make the membership check a method rather than a property. Public properties on an entity like this may be picked up by data binding or reflection, and a computed flag turning up in a generated column would be an unwelcome side effect. A method avoids that question. The criterion getter itself keeps its expression, so queries go on receiving the same condition and still follow whatever site the instance holds when they are built.

One assumption concerns types. Assigning ApplicationInstance.Instance.SiteID to an int? field requires it to be an int or an int?. That is almost certainly so, given that it is already compared with this very column, but a build settles it. The comments also need to keep up: the header describes the site rule purely as a query limit, and SiteID deserves a warning about what an empty value leads to.

Tests should pin down the cases where the outcomes differ. Plain construction leaves SiteID null, while the factory sets it along with the given name and type. Claiming fills an empty site, leaves a foreign one untouched and returns false for it. The membership check is false for a null site even when the instance's site is null, provided that type allows it. The selection over 5, null and 7 yields just the unit with 5, and an empty sequence yields an empty list.

@@ -2,9 +2,11 @@
  * Maps a row of the Units table to a business object. Validation attributes cover both the default
  * rule set and a "Grid" rule set, and a many-to-one link points to the unit's UnitType. Through
  * IDefaultFilter it supplies a condition that limits queries to the current application instance's
- * site. Its configuration comes from UnitConfig.Current.
+ * site. The same site rule can be applied to units already in memory, and units can be created for,
+ * or claimed by, that site. The configuration comes from UnitConfig.Current.
  */
 using System;
+using System.Collections.Generic;
 using norteNia.Validation.Attributes;
 using norteNia.DAL.Queries.Expressions;
 using norteNia.DAL.BusinessObjects;
@@ -32,6 +34,19 @@
         private string name;
         private UnitType unitType;
         private int? siteID;
+
+        /// <summary>
+        /// Creates a unit that already carries the current site, so that Condition can match it once
+        /// it is saved. The plain constructor leaves SiteID empty.
+        /// </summary>
+        public static Unit CreateForCurrentSite(string name, UnitType unitType)
+        {
+            Unit unit = new Unit();
+            unit.Name = name;
+            unit.UnitType = unitType;
+            unit.AssignToCurrentSite();
+            return unit;
+        }
 
         [PrimaryKey, Column]
         public int? UnitID
@@ -70,6 +85,10 @@
             set { unitType = value; }
         }
 
+        /// <summary>
+        /// Empty on a new unit. A unit without a site belongs to no site, so use
+        /// CreateForCurrentSite or AssignToCurrentSite when it should pass the default filter.
+        /// </summary>
         [Column]
         public int? SiteID
         {
@@ -84,12 +103,51 @@
             get { return Expression.Equal(PSiteID, ApplicationInstance.Instance.SiteID); }
         }
 
+        /// <summary>
+        /// The in-memory counterpart of Condition. Keep the two in step.
+        /// </summary>
+        public bool BelongsToCurrentSite()
+        {
+            // Without the HasValue test an empty site would equal an instance site that is not set.
+            return siteID.HasValue && siteID == ApplicationInstance.Instance.SiteID;
+        }
+
+        /// <summary>
+        /// Claims a unit that has no site for the current one. A unit that already has a site is
+        /// never moved. Returns whether the unit belongs to the current site afterwards.
+        /// </summary>
+        public bool AssignToCurrentSite()
+        {
+            if (!siteID.HasValue)
+            {
+                siteID = ApplicationInstance.Instance.SiteID;
+            }
+            return BelongsToCurrentSite();
+        }
+
         public override string ToString()
         {
             // Returns null when no name has been set.
             return name;
         }
 
+        /// <summary>
+        /// Returns a new list with those of the given units that belong to the current site, in
+        /// their original order.
+        /// </summary>
+        public static List<Unit> SelectCurrentSite(IEnumerable<Unit> units)
+        {
+            List<Unit> result = new List<Unit>();
+            foreach (Unit unit in units)
+            {
+                if (unit.BelongsToCurrentSite())
+                {
+                    result.Add(unit);
+                }
+            }
+            return result;
+        }
+
         public override IBaseEntityConfig Config { get { return UnitConfig.Current; } }
     }
 }
